A newly constructed asset can have a Modified time that differs slightly from its Created time, so it can look edited although nobody has touched it. A new asset should start with both times identical, and the meaning of the two should be documented, so that comparing them is reliable.

The constructor fills Created and Modified from two separate reads of DateTime.UtcNow. Nothing ties the two reads together. Often they return the same value, but the clock can advance between them, and a system clock adjustment could even move it backwards. The obvious question, whether an asset has changed since it was created, therefore has no dependable answer for a fresh object.

Suppose the first read gives 12:00:00.000 and the second gives 12:00:00.001. Today Created is 12:00:00.000 and Modified is 12:00:00.001, so Modified > Created is true for an asset that was only just constructed. With a single read, both hold 12:00:00.000 and the comparison is false. If both reads happen to return the same value today, the result is equal either way, which is why the problem would show up only now and then.

I read the clock once into a local and assign it to both properties. Setting Modified from Created would also work, but the local makes it plainer that the two share one instant. Letting comparisons tolerate a small gap would be worse: every reader would have to pick a threshold, and a genuine quick edit could fall under it. The properties stay plain settable DateTime values, so AssetService can go on setting Modified to the current UTC time when an asset's items change. Documents already stored with slightly different times probably keep them, since loading should overwrite what the constructor set; I would not migrate them.

The properties carry no description of this relation, so I document it there, including that Modified has to be set by whoever changes the asset. A test should construct an asset and assert that Created equals Modified exactly and that both have DateTimeKind.Utc. Because the present code can pass that by luck, repeating the construction many times makes the check more useful. An initializer that sets only Created still leaves Modified at construction time, as it does now.

@@ -61,7 +61,16 @@
 
         public long Size { get; set; }
 
+        /// <summary>
+        /// When the asset was created, in UTC. A new asset starts with the same value in
+        /// Created and Modified, so the two are equal until one of them is set again.
+        /// </summary>
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// When the asset was last changed, in UTC. This does not follow edits on its own.
+        /// Code that changes the asset has to set it.
+        /// </summary>
         public DateTime Modified { get; set; }
 
         //RAVEN:Constraint
@@ -87,8 +96,11 @@
         public Asset()
         {
             Id = "asset/";
-            Created = DateTime.UtcNow;
-            Modified = DateTime.UtcNow;
+            // The clock is read only once. Two reads can differ, and a new asset would then
+            // look as if it had been modified after it was created.
+            var now = DateTime.UtcNow;
+            Created = now;
+            Modified = now;
             // Both lists start empty, including the obsolete Items, so callers can add entries
             // without null checks.
             Items = new List<string>();
